In canary mode, a developer testing a custom proxy image has to browse to the same file again each time the image data is read for a new proxy info object. That is tedious when the file is rebuilt and tried repeatedly.

For the rest of the session, offer the image last used for the same proxy identifier, showing its path and when it last changed. The developer can accept it, pick another file starting from its folder, or cancel and get the embedded image. The file dialog should also say which identifier it is for. Nothing should be saved between sessions.

When custom images are allowed and the user confirms wanting one, ProxyData calls GetProxyImagePath, reads the file it names into a buffer and keeps the bytes in _rawProxyImage. GetProxyImagePath itself creates a bare OpenFileDialog and returns either the chosen FileName or an empty string on Cancel. The path lives only in the local proxyPath, so once the bytes are read, nothing knows where they came from.

The cached bytes belong to one DriveProxyInfo, and the comment above the getter says as much: the prompts appear at most once per instance. The code generator creates its own DriveProxyManager and asks it for a DriveProxyInfo for the device, so each generation run probably starts with a fresh object and an empty cache. That makes the dialog come back on every attempt, even though someone iterating on an image nearly always wants the same path with newer contents.

What has to outlive the instance is therefore the path, not the bytes. Making _rawProxyImage static would be the shorter route, but it would serve stale contents after the image is rebuilt, which is exactly the case this is for. Keeping the path and reading the file anew for each object gives the current build every time. Within one object the bytes stay cached as they are now.

I key the remembered path by Identifier instead of keeping a single last path. A project can hold drives of different types, and an image meant for one would be a bad suggestion for another. Two drives with the same identifier share the entry, which is right because they call for the same proxy image. The getter starts with an exit for a missing identifier, so the dictionary should never see a null key.

I considered reusing the remembered file silently, but the user should stay aware of which image goes in. A question with Yes, No and Cancel fits: Yes returns the remembered path, No goes on to the file dialog, and Cancel returns an empty string. The empty string already means falling through to the embedded resource, so Cancel needs no new handling in ProxyData. The question shows the full path and the last write time, so a forgotten rebuild is noticeable before the image is used.

Take identifier DriveA and the file C:\img\a.bin, used by two DriveProxyInfo objects in turn. Today both open an empty dialog and the user browses to C:\img twice. With the new lines the first object finds no entry, opens the dialog with DriveA in its title, reads the file and records the path. The second object finds the entry, asks about C:\img\a.bin, and on Yes reads it again without opening the dialog. An object for DriveB in the same session still goes straight to the dialog, because its key has no entry.

The path is recorded only after the read, next to the assignment of _rawProxyImage. If opening the file throws, the line is never reached, so a file that could not be read is not remembered and any earlier good entry for that identifier survives. A remembered file that later becomes unreadable is still offered as long as it exists, and the user can answer No and pick something else.

A remembered file may also have been deleted or moved, for instance by a clean build. In that case File.Exists is false, the question is skipped and the dialog opens directly, since offering a missing file would only lead to a failed read. The folder may still be there, so it is used as InitialDirectory when Directory.Exists confirms it. Otherwise the dialog chooses its own starting place, as it does today.

The store is a static dictionary in memory, and I deliberately write nothing to settings. This is a developer aid, and a path surviving into a later session could bring up an image nobody remembers choosing. I add no locking: the code shows modal dialogs, so it most likely runs on the user interface thread only, though that is worth checking if generation ever moves to a worker. The canary check at the top of GetProxyImagePath stays in front of everything new, and the comments on the getter and on the cancelled path need to mention the extra question.

The dialogs make a plain unit test awkward, so a manual pass in canary mode is the realistic check. It should pin down that Yes picks up contents changed since the last read, that No opens in the previous folder and replaces the entry once the new file is read, that Cancel yields the embedded image and keeps the entry, that a deleted file leads straight to the dialog, and that two identifiers do not see each other's paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Windows.Input;
@@ -124,8 +125,9 @@
         /// </summary>
         internal byte[] ProxyData
         {
-            // The first successful result is cached in _rawProxyImage, so the Ctrl-key prompt and
-            // the file dialog appear at most once per instance.
+            // The first successful result is cached in _rawProxyImage, so the Ctrl-key prompt, the
+            // reuse question and the file dialog each appear at most once per instance. Only the
+            // path of a custom image is shared between instances, its contents are read anew.
             get
             {
                 //exit if no proxy identifier has been provided
@@ -147,8 +149,8 @@
                     if (_isDebugOrCanary && NewProxyRequired())
                     {
                         var proxyPath = GetProxyImagePath();
-                        // If the file dialog is cancelled, the path is empty and the code falls
-                        // through to the embedded resource.
+                        // If the reuse question or the file dialog is cancelled, the path is empty
+                        // and the code falls through to the embedded resource.
                         if (!string.IsNullOrEmpty(proxyPath))
                         {
                             using (var reader = new FileStream(proxyPath, FileMode.Open))
@@ -156,6 +158,9 @@
                                 var buff = new byte[reader.Length];
                                 reader.Read(buff, 0, (int)reader.Length);
                                 _rawProxyImage = buff;
+
+                                // only remember files that could actually be read
+                                _lastCustomImagePaths[Identifier] = proxyPath;
                                 return _rawProxyImage;
                             }
                         }
@@ -184,6 +189,11 @@
         private byte[] _rawProxyImage;
         private bool _isDebugOrCanary;
 
+        /// <summary>
+        /// Path of the custom image used last for each proxy identifier. Kept for this session only.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastCustomImagePaths = new Dictionary<string, string>();
+
         #endregion
 
         #region Constructors
@@ -215,9 +225,10 @@
         }
 
         /// <summary>
-        /// Lets the user use a custom proxy image.
-        /// </summary>
-        /// <returns>A proxy image.</returns>
+        /// Lets the user use a custom proxy image. The image used last for the same identifier is
+        /// offered first, if it still exists.
+        /// </summary>
+        /// <returns>The path of the proxy image, or an empty string if the user cancels.</returns>
         private string GetProxyImagePath()
         {
             if (!_isDebugOrCanary)
@@ -225,8 +236,47 @@
                 throw new NotSupportedException(Resources.CustomProxySelectionError);
             }
 
+            string lastPath;
+            var hasLastPath = _lastCustomImagePaths.TryGetValue(Identifier, out lastPath);
+
+            if (hasLastPath && File.Exists(lastPath))
+            {
+                var answer = AskToReuseImage(lastPath);
+                if (answer == DialogResult.Yes)
+                {
+                    return lastPath;
+                }
+                if (answer == DialogResult.Cancel)
+                {
+                    return string.Empty;
+                }
+            }
+
             var fileDialog = new OpenFileDialog();
+            fileDialog.Title = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                "Select custom proxy image for {0}", Identifier);
+
+            // start where the last image came from, even if the file itself is gone
+            if (hasLastPath && Directory.Exists(Path.GetDirectoryName(lastPath)))
+            {
+                fileDialog.InitialDirectory = Path.GetDirectoryName(lastPath);
+            }
+
             return fileDialog.ShowDialog() == DialogResult.Cancel ? string.Empty : fileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Asks whether the custom image used last for this identifier should be used again.
+        /// </summary>
+        /// <returns>Yes to reuse it, No to pick another file, Cancel to use the embedded image.</returns>
+        private DialogResult AskToReuseImage(string lastPath)
+        {
+            var question = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                "Use the last custom proxy image for {0} again?\n\n{1}\nLast changed: {2}\n\n" +
+                "Choose No to pick another file, or Cancel to use the embedded image.",
+                Identifier, lastPath, File.GetLastWriteTime(lastPath));
+
+            return MessageBox.Show(question, "DUP Proxy", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
         #endregion
     }
